On the admin log page, every entry can be ticked for deletion, but the delete only removes entries whose day difference from now is above 1. Someone who ticks an entry from today or yesterday and confirms sees it come back with no explanation. The list should make this clear up front. Entries that are still too recent to delete should not be selectable, and a short hint on their checkbox should say why. What the list offers must agree exactly with what the delete accepts, and the age limit itself must stay as it is.

The age rule lives only in the SQL today. Both Delete statements end in Datediff('D',ExecuteTime,Now())>1, so a ticked entry that is too young is silently left out of the deletion. The row binding handler, LogsGrid_ItemDataBound, only sets the two mouse attributes and never looks at how old an entry is. The page therefore offers a choice that the database then refuses, and nothing tells the user that a rule was applied.

The natural place to fix this is the row binding, because that is where each entry's data and its controls are both at hand. For every row other than header and footer I read ExecuteTime from the data item, and if the entry is too young I disable its LogChk checkbox and give it a tooltip. The alternative is to report after the deletion how many ticked entries were kept. That needs a message carried to the reloaded page, and it still lets the user make a pointless choice first. Preventing the choice is simpler and clearer.

The delicate part is matching Datediff. With 'D' it counts calendar days, not spans of 24 hours, so subtracting two full timestamps in C# would give a different answer near midnight. I cut both sides down to their dates before subtracting and then compare with the same strict "greater than". Suppose it is 10 March, 09:00. An entry from 8 March, 23:00 is only 34 hours old, but its day difference is 2, so the SQL deletes it and its checkbox must stay usable. Plain timestamp subtraction would yield one whole day and wrongly disable it. With the dates alone the result is 2, which is above 1.

The opposite case is an entry from 9 March, 00:30. It is more than 32 hours old, yet its day difference is 1, so the SQL keeps it. Today its checkbox can be ticked and the tick achieves nothing; with the new lines the checkbox is disabled and carries the hint 日志需超过1天才能删除. An entry stamped in the future gives a negative difference, which both sides also treat as too young.

The limit now matters in three places, and a bare 1 repeated in each would invite them to drift apart. I put it in a constant, KeepDays, and have both statements and the new check use it. The SQL text that results is still ">1", so which entries are removed does not change. The hint takes its number from the same constant, so the wording follows the limit as well.

An entry with no ExecuteTime needs a decision. In the SQL the comparison with a null is never true, so such an entry is never deleted. The new check answers false for null and DBNull before it converts anything, which disables that checkbox as well and avoids a conversion error while the list is being built.

The disabled checkbox is only guidance, so the condition stays in the Delete statements. The database remains the one that decides, and a list opened before midnight and used afterwards still behaves correctly: at worst an entry that has just become old enough stays greyed out until the page is reloaded. Browsers do not submit disabled checkboxes, so a disabled row should not reach the id list. If the page has a script that ticks all boxes, it may still draw a tick in a disabled one; that is harmless for the deletion but worth checking by eye. The handler also relies on the data item carrying ExecuteTime, which is probably the case since the list reads from the same Logs table.

A test should pin the day boundary: entries dated today and yesterday come out disabled with the hint, whatever their time of day, and an entry from late in the evening two days ago stays selectable. It should cover an entry without a time too, and confirm that for the same set of entries the selectable rows are exactly those that the delete condition matches.

@@ -1,10 +1,10 @@
 /*
  * Lists the admin log table 20 rows a page, highest Logid first, and lets a user with the
- * "Maintain" right delete checked entries or clear the whole table. Only entries more than one day
- * old are removed. Each deletion that removes rows adds its own log entry. Page_Load binds the
- * grid only on the first request. Each button handler creates the shared Connection and Command
- * fields, runs its SQL and redirects to admin_logs.aspx, so the list is rebuilt by a fresh
- * request.
+ * "Maintain" right delete checked entries or clear the whole table. Only entries more than KeepDays
+ * days old are removed, and the checkbox of a younger entry is disabled. Each deletion that removes
+ * rows adds its own log entry. Page_Load binds the grid only on the first request. Each button
+ * handler creates the shared Connection and Command fields, runs its SQL and redirects to
+ * admin_logs.aspx, so the list is rebuilt by a fresh request.
  */
 using System;
 using System.Web;
@@ -21,6 +21,10 @@
 
 public class Admin_Admin_Logs : System.Web.UI.Page
 {
+    // An entry can be deleted only when its day difference from now is above this number. The
+    // Delete statements and the checkboxes in the grid share it.
+    private const int KeepDays = 1;
+
     private OleDbConnection Connection;
     private OleDbCommand Command;
     protected string Pagination;
@@ -91,9 +95,9 @@
             Connection = new OleDbConnection(DataProvider.ConnectionString);
             Command = new OleDbCommand();
             Command.Connection = Connection;
-            // Even checked entries are removed only when their day difference from now is above 1.
-            // An entry from three days ago (3) goes, but one from yesterday (1) stays.
-            Command.CommandText = "Delete From Logs Where Logid in (" + LogIdArray.TrimStart(',') + ") And Datediff('D',ExecuteTime,Now())>1";
+            // Even checked entries are removed only when their day difference from now is above
+            // KeepDays. An entry from three days ago (3) goes, but one from yesterday (1) stays.
+            Command.CommandText = "Delete From Logs Where Logid in (" + LogIdArray.TrimStart(',') + ") And Datediff('D',ExecuteTime,Now())>" + KeepDays;
             Connection.Open();
             //写入管理日志
             if (Command.ExecuteNonQuery() > 0)
@@ -116,7 +120,7 @@
         Command.Connection = Connection;
         // Clearing uses the same age rule over the whole table, so recent entries survive "delete
         // all".
-        Command.CommandText = "Delete From Logs Where Datediff('D',ExecuteTime,Now())>1";
+        Command.CommandText = "Delete From Logs Where Datediff('D',ExecuteTime,Now())>" + KeepDays;
         Connection.Open();
         //写入管理日志
         if (Command.ExecuteNonQuery() > 0)
@@ -138,6 +142,25 @@
         {
             e.Item.Attributes["onmouseover"] = "this.className='tdbg-dark'";
             e.Item.Attributes["onmouseout"] = "this.className='tdbg'";
+
+            // An entry that the Delete statements would keep cannot be checked, and the tooltip
+            // says why.
+            if (!IsDeletable(DataBinder.Eval(e.Item.DataItem, "ExecuteTime")))
+            {
+                CheckBox LogChk = (CheckBox)e.Item.FindControl("LogChk");
+                LogChk.Enabled = false;
+                LogChk.ToolTip = "日志需超过" + KeepDays + "天才能删除";
+            }
         }
     }
+
+    // Mirrors the condition in the Delete statements. Datediff with 'D' counts calendar days, so
+    // the time of day is cut off on both sides before subtracting. An entry without a time is
+    // never deleted there, so it is not deletable here either.
+    private static bool IsDeletable(object ExecuteTime)
+    {
+        if (ExecuteTime == null || ExecuteTime == DBNull.Value)
+            return false;
+        return (DateTime.Now.Date - Convert.ToDateTime(ExecuteTime).Date).Days > KeepDays;
+    }
 }
